Awake spells out the brand table eleven times. Each supported brand number gets its own if block, and each block copies the same three assignments with a different prefab array and save key. To add a brand, or to fix one key, someone has to edit a block that looks just like ten others. A mismatch, such as a block that reads one brand's array but stores another brand's key, is easy to write and hard to see. I want the mapping from brand number to prefab array and save key written once, next to each other. What Awake does for every brand number must stay exactly as it is.

Awake begins with a run of independent if statements, one per brand number: 3, then 5 through 14. Every block does the same three things. It sets noOfCabinets to the length of that brand's prefab array, sets AppController.Record_nailPolish to a new int array of that same length, and sets AppController.Brand_Name to that brand's key. Only the array field and the string literal change from block to block. The comment above the run states the rule: brand numbers 3 and 5 to 14 map to one array and one key each, and any other value leaves noOfCabinets at 0.

The weakness is that this rule exists only as eleven copies. Nothing ties the array read in a block to the key written in the same block. If a block read neon.Length but wrote "trends", it would still compile and look like its neighbours. Adding a twelfth brand means copying one more five-line block and changing three things in it. The block layout also hides what this part of Awake really does, which is choose the brand and then set up the same state for whichever brand was chosen.

I want to split the lookup from the setup. A small private method takes the brand number and hands back the prefab array and the save key. It uses a switch with one case per supported number, so each pairing sits on adjacent lines. Awake then calls it once and, when the brand is known, runs the three assignments a single time against whatever came back.

The lookup could simply return the array and use null to mean "unknown brand". I reject that. Today, if brand 3 is selected and the jessie field is somehow null, jessie.Length throws in Awake. A null-for-unknown lookup would turn that case into a silent empty shelf with Brand_Name left untouched, which is a behaviour change hidden inside a refactor. So the method returns a bool for whether the brand number is known and passes the array and key back through out parameters. When a known brand has a null array, bottles.Length in Awake still throws just as it does now. I declare the out variables on their own lines rather than inline, to stay with the older C# the rest of this code is written in.

Another option is a pair of parallel arrays indexed by brand number, or a dictionary built at startup. Parallel arrays bring back the problem of two lists that must stay in step, and the gap at brand 4 would need a placeholder. A dictionary has to be filled from the serialized fields at runtime, which just moves the eleven lines into another place. The switch keeps each brand's number, array and key together and needs no extra state, so I take it.

Out parameters must be assigned on every path. The method therefore sets both to null first. Each case assigns the real values and returns true. Falling out of the switch returns false. An unsupported number such as 4, 0 or 15 hits no case and the method returns false with both outputs null. Awake then skips the assignments, so noOfCabinets keeps its default of 0 and Record_nailPolish and Brand_Name keep whatever they held before. That is exactly what the old run of ifs did when no condition matched.

Here is a concrete case. With AppController.brandSelected at 7, the old code skips every block except the one for 7, sets noOfCabinets to vibrant.Length, allocates Record_nailPolish with that length and writes "vibrant" into Brand_Name. With the new code the lookup reaches case 7, returns true with bottles set to vibrant and brandName set to "vibrant", and Awake performs the same three assignments from those values. The resulting state is identical.

With brandSelected at 4, the old code matches no condition, and noOfCabinets, Record_nailPolish and Brand_Name stay untouched. With the new code the lookup returns false and the body of Awake's single if does not run, so again nothing is touched. Everything after this point in Awake reads only noOfCabinets, so the rest of Awake sees the same input either way.

The old branches were separate ifs, not an else-if chain. In principle that means more than one could run, but the numbers are all different literals compared against one value, so at most one ever matched. A switch with distinct case labels gives the same at-most-one result, and the compiler rejects duplicate labels, which the old form could not catch.

Two comments need attention. The comment above the old blocks spoke of brand numbers mapping to arrays and keys, and that statement now belongs on the lookup method, so it moves there along with the note that unknown numbers return false and leave both outputs null. The comment about Record_nailPolish being sized to the brand's bottles but replaced in Start stays next to the allocation. It now refers to bottles.Length instead of jessie.Length, and it is still accurate. Awake gets a short comment pointing to the lookup and keeping the promise that an unknown brand spawns no cabinets and places nothing.

I keep the change inside Awake's selection step and add the new method after Start. The per-brand layout methods also repeat a pattern, but that is a separate piece of work with its own concerns, such as the shared cursor j. Combining it with this change would make the result harder to check. Every public field keeps its name, which matters because the scene's serialized assignments and the shop tests, which build this component through their Make helper, depend on them.

Nothing a caller can observe changes. AppController.Brand_Name gets the same strings for the same numbers. Record_nailPolish is allocated with the same lengths, and noOfCabinets is the same value, so the number of cabinets spawned afterwards is unchanged. The save keys are character for character the same as before. That matters because saved purchase records are stored under them, and any difference would orphan a player's data.

A test should run Awake once for each supported brand number and check that Brand_Name equals the expected key and that Record_nailPolish has the length of the matching prefab array. It should include 12 to bevlon and 3 to jessie, whose blocks were furthest from their neighbours in the old layout. A second case should set a number like 4 and confirm that Brand_Name keeps its previous value and that no cabinets are spawned.

A third test should assign a known brand a null array and confirm that Awake still throws rather than quietly building an empty shelf. That is the behaviour the bool-returning lookup is meant to keep, and it guards against someone later simplifying the method into a null-returning version.

@@ -34,64 +34,16 @@
 	void Awake()
 	{
 		
-		// Brand numbers 3 and 5 to 14 each map to one prefab array and one save key. For any other
-		// value noOfCabinets stays 0, so no cabinets are spawned and Start places nothing.
-		if (AppController.brandSelected == 3 ) {
-			noOfCabinets=jessie.Length;
+		// FindBrand gives the prefab array and save key of the selected brand. For an unknown
+		// brand number noOfCabinets stays 0, so no cabinets are spawned and Start places nothing.
+		GameObject[] bottles;
+		string brandName;
+		if (FindBrand(AppController.brandSelected, out bottles, out brandName)) {
+			noOfCabinets=bottles.Length;
 			// This array is sized to the brand's bottles, but Start replaces it with the array
 			// saved under Brand_Name.
-			AppController.Record_nailPolish= new int [jessie.Length];
-			AppController.Brand_Name="jessie";
-		} 
-		if (AppController.brandSelected == 5) {
-			noOfCabinets=sendy.Length;
-			AppController.Record_nailPolish= new int [sendy.Length];
-			AppController.Brand_Name="sendy";
-		} 
-		if (AppController.brandSelected == 6 ) {
-			noOfCabinets=soreal.Length;
-			AppController.Record_nailPolish= new int [soreal.Length];
-			AppController.Brand_Name="soreal";
-		} 
-		if (AppController.brandSelected == 7 ) {
-			noOfCabinets=vibrant.Length;
-			AppController.Record_nailPolish= new int[vibrant.Length];
-			AppController.Brand_Name="vibrant";
-		} 
-		if (AppController.brandSelected == 8 ) {
-			noOfCabinets=popi.Length;
-			AppController.Record_nailPolish= new int [popi.Length];
-			AppController.Brand_Name="popi";
-		}
-		if (AppController.brandSelected == 9) {
-			noOfCabinets=nior.Length;
-			AppController.Record_nailPolish= new int[nior.Length];
-			AppController.Brand_Name="nior";
-		} 
-		if (AppController.brandSelected == 10 ) {
-			noOfCabinets=cutenails.Length;
-			AppController.Record_nailPolish= new int[cutenails.Length];
-			AppController.Brand_Name="cutenails";
-		}
-		if (AppController.brandSelected == 11 ) {
-			noOfCabinets=neon.Length;
-			AppController.Record_nailPolish= new int[neon.Length];
-			AppController.Brand_Name="neon";
-		}
-		if (AppController.brandSelected == 12 ) {
-			noOfCabinets=bevlon.Length;
-			AppController.Record_nailPolish= new int[bevlon.Length];
-			AppController.Brand_Name="bevlon";
-		}
-		if (AppController.brandSelected == 13) {
-			noOfCabinets=trends.Length;
-			AppController.Record_nailPolish= new int[trends.Length];
-			AppController.Brand_Name="trends";
-		}
-		if (AppController.brandSelected == 14) {
-			noOfCabinets=superflow.Length;
-			AppController.Record_nailPolish= new int[superflow.Length];
-			AppController.Brand_Name="superflow";
+			AppController.Record_nailPolish= new int [bottles.Length];
+			AppController.Brand_Name=brandName;
 		}
 		
 		
@@ -149,6 +101,61 @@
 
 		}
 	}
+	// Brand numbers 3 and 5 to 14 each map to one prefab array and one save key. For any other
+	// value this returns false and leaves both outputs null.
+	bool FindBrand(int brand, out GameObject[] bottles, out string brandName)
+	{
+		bottles=null;
+		brandName=null;
+		switch (brand) {
+		case 3:
+			bottles=jessie;
+			brandName="jessie";
+			return true;
+		case 5:
+			bottles=sendy;
+			brandName="sendy";
+			return true;
+		case 6:
+			bottles=soreal;
+			brandName="soreal";
+			return true;
+		case 7:
+			bottles=vibrant;
+			brandName="vibrant";
+			return true;
+		case 8:
+			bottles=popi;
+			brandName="popi";
+			return true;
+		case 9:
+			bottles=nior;
+			brandName="nior";
+			return true;
+		case 10:
+			bottles=cutenails;
+			brandName="cutenails";
+			return true;
+		case 11:
+			bottles=neon;
+			brandName="neon";
+			return true;
+		case 12:
+			bottles=bevlon;
+			brandName="bevlon";
+			return true;
+		case 13:
+			bottles=trends;
+			brandName="trends";
+			return true;
+		case 14:
+			bottles=superflow;
+			brandName="superflow";
+			return true;
+		}
+		return false;
+	}
+
 	void Update () {
 			
 	}
